When the bridge drops a connection or sends a truncated reply, the request helper fails with an unhelpful substring or index error. When the scale stub crashes on startup, each test waits about ten seconds and then fails confusingly. Both should fail at once with a clear cause.

`Iste` reads the whole reply and assumes it is well formed. It looks up the blank line with `IndexOf("\r\n\r\n")` and takes the status code from the second space-separated token. If the server closes the socket without writing anything, `metin` is empty and `ayr` is -1. `metin.Substring(ayr + 4)` then becomes `Substring(3)` on an empty string and throws ArgumentOutOfRangeException. If the reply is "HTTP/1.1 200 OK\r\n" with no end of headers, the body substring succeeds but `metin.Substring(0, -1)` throws. Neither error says what the server actually sent. I want to check the reply before parsing it. If there is no header terminator, no second token, or the token is not an integer, I will throw an InvalidOperationException that includes the raw text and its length. A good reply still gives the same `Kod`, `Basliklar` and `Json`. In the background-process test, the helper is called inside a try/catch while polling, so a different exception type there makes no difference.

The `Terazi` constructor starts python3 and then polls until the stub creates its file. If the stub dies (bad argument, missing module, port problem), the file never appears. `Bekle` gives up silently after its 100 checks, and the test then posts to a path with nothing behind it. I will stop polling as soon as the process exits. If the file still does not exist afterwards, I will throw with either the exit code or a note that the stub timed out.

One detail matters. If the constructor throws, the `using` block never receives the object, so `Dispose` never runs and a still-running stub would leak. So on the failure path the constructor kills the process itself. It swallows the InvalidOperationException that `Kill` raises if the process exits in between. I compute `HasExited` once for the message so the text matches what was observed.

These are test helpers, so the checks are: a healthy stub still returns 200 with `Gelen` equal to "W", and a normal `/durum` call still parses. A stub that exits with code 1 now fails the constructor immediately with "Scale stub exited with code 1: …" instead of after roughly ten seconds.

@@ -89,10 +89,16 @@
                 ns.Write(gov, 0, gov.Length);
                 string metin = new StreamReader(ns, Encoding.UTF8).ReadToEnd();
                 int ayr = metin.IndexOf("\r\n\r\n");
+                // A dropped connection or truncated reply has no status code or no end of headers;
+                // report what arrived instead of failing on the substrings below.
+                string[] durum = metin.Split(' ');
+                int kod;
+                if (ayr < 0 || durum.Length < 2 || !int.TryParse(durum[1], out kod))
+                    throw new InvalidOperationException("Malformed HTTP reply (" + metin.Length + " bytes): " + metin);
                 string json = metin.Substring(ayr + 4);
                 return new Yanit
                 {
-                    Kod = int.Parse(metin.Split(' ')[1]),
+                    Kod = kod,
                     Basliklar = metin.Substring(0, ayr),
                     Json = json.Length == 0 ? null : new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json)
                 };
@@ -119,8 +125,19 @@
         {
             p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Ortak.Kok(), "stubs", "terazi.py") + "\" \"" + Yol + "\" \"" + satir + "\"") { UseShellExecute = false });
             // The stub creates its file at Yol once it is ready, so requests are not sent before
-            // then.
-            Ortak.Bekle(() => File.Exists(Yol));
+            // then. A stub that exits or never gets ready fails the test here, and is killed because
+            // Dispose will not run when the constructor throws.
+            Ortak.Bekle(() => File.Exists(Yol) || p.HasExited);
+            if (!File.Exists(Yol))
+            {
+                bool bitti = p.HasExited;
+                string neden = bitti ? "exited with code " + p.ExitCode : "did not create its file in time";
+                if (!bitti)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                throw new InvalidOperationException("Scale stub " + neden + ": " + Yol);
+            }
         }
 
         /// <summary>
